The teleport request popup shows at most a fixed number of rows (six, or fewer if the setting lowers it). When more requests are queued, the footer only says "+N more", and the extra requests cannot be seen, accepted or denied. They become reachable only after earlier ones are answered or expire, and they can run out while hidden. The player should be able to move through the whole queue from the popup itself, with footer controls and with the mouse wheel while the pointer is over the window. Everything else about the popup should stay as it is.

Today the queue and its on-screen rows are tied together one to one. RebuildRows computes `visible` as the smaller of the pending count and MaxVisibleRows(). It then places each entry at slot `i`, with y equal to `-i * (ROW_H + ROW_GAP)`, and activates it only when `i < visible`. The comment above it gives the example: with 8 pending entries and a limit of 6, rows 0–5 are shown and rows 6–7 exist but stay inactive. The footer label in UpdateCountdown shows `L10n.QueueMore(remaining)` with remaining = 8 − 6 = 2. That tells the player two more requests exist, but gives no way to reach them.

This is a real gap, because every entry carries its own absolute ExpiresAt. Entries 6 and 7 keep counting down while inactive, and UpdateCountdown removes them once `now` reaches their expiry, whether or not they were ever shown. A player who wants to accept the seventh requester, and not the first six, has no way to do it. They must answer or wait out earlier requests, and the one they wanted may expire first. Each row's accept and deny handlers are bound to the player name, not the index, so a row that could be brought into view would already work correctly. Only the view is missing.

I want a scroll offset: the index of the first pending entry shown in the top slot. A row's slot becomes its index minus that offset. It is active when the slot is between 0 and `visible` − 1. The offset's upper bound is the pending count minus MaxVisibleRows(), floored at zero. RebuildRows clamps it on every call. Every structural change already goes through RebuildRows: AddRequest after a new entry, UpdateCountdown after expiries, and RemoveByName after a click. So the clamp automatically pulls the view back when the queue shrinks, and it never leaves empty slots at the bottom.

With the same 8 entries and limit 6, the offset starts at 0 and the popup looks exactly as it does now. One step down gives offset 1, so entries 1–6 sit in slots 0–5. A second step gives offset 2 and shows entries 2–7. A further step is clamped, since the largest offset is 8 − 6 = 2. If the player then denies entry 7 while at offset 2, the count drops to 7 and the largest offset to 1. RebuildRows clamps to 1 and shows entries 1–6. Nothing is hidden below, and the window height from ResizeWindow is unchanged because `visible` is still 6.

I could have dropped the cap, or let the window grow when the queue grows. But MAX_VISIBLE_ROWS and the plugin setting exist to keep a spammy moment from producing a screen-tall popup. ResizeWindow and ClampToScreen both depend on the height following the visible rows. Paging inside the existing height keeps those limits and the layout intact. A real ScrollRect with a mask would fight the hand-built anchors and DragService. It would also fight ClickService, which registers each button's RectTransform directly. A simple offset reuses the row objects and the positioning RebuildRows already recomputes every time.

For the controls, the footer is the natural home. It already carries the "+N" label, which is non-empty exactly when paging is possible. I place two small buttons at the right of the footer, spanning 80–89% and 90–99% of its width. They are built the same way as the header's pin button: an Image with UiSkin.ApplySmall, a theme-bound background, StyleButton, and ClickService.Register with fixed identifiers. The glyphs are plain "^" and "v", in the spirit of the close button's plain "x", so the font needs nothing special. The queue label's right inset grows by 64 px, which is the 20% of the 320 px width the buttons occupy, so long localized text cannot run under them.

The buttons are active only when the largest offset is above zero, so a short queue looks exactly as before. When one direction is exhausted, its glyph switches to the muted text color and the other stays primary. RefreshScrollVisual sets these colors directly, mirroring RefreshPinVisual. They are also bound through ThemeBinder with lambdas that re-read the offset, so a theme rebind shows the current state. A click on an exhausted direction does nothing, because ScrollBy clamps and returns early when the offset would not change.

The mouse wheel is the other half. The file already reads the Input System mouse in MouseLeftHeld, behind a try/catch that treats any failure as "not pressed". I add a twin reader for the scroll's y value that returns 0 on failure or when there is no mouse. A new per-frame step in the UpdateLoop try block scrolls one row up for a positive value and one row down for a negative one. It runs only while `_pointerOver` is set, no drag is active, and there is something to scroll. A single wheel notch probably spans one frame, so one notch moves one row. The step sits after UpdateDragState and before UpdateCountdown, so the countdown's removal and rebuild in the same frame still sees a clamped offset.

Other state has to follow. ResetState and Reset both destroy the window and clear `_pending`. They must also reset the offset to zero and drop the references to the two button objects and their labels, so nothing points into a destroyed hierarchy. Hide deliberately keeps the queue, so it keeps the offset too. Reopening after the close button shows the same page, and the next RebuildRows clamps it if entries expired meanwhile. AddRequest appends at the end, so a new request never shifts what the player is looking at. If it lands beyond the current page, the "+N" label and the down button reveal it.

I also correct the comments this makes false. The note on `_pending` says an entry's index is its row slot. The example in RebuildRows says rows 0–5 are always the shown ones. The file header describes what the coroutine does each frame and should mention the wheel. BuildRow itself needs nothing: it still receives the index, and RebuildRows overwrites the anchored position right after building anyway.

Edge cases are mostly covered by the clamp. A setting of 0 or below makes MaxVisibleRows() return 6, and anything above 6 becomes 6, so the largest offset is always computed against the effective limit. With a count at or under the limit, `count − limit` is zero or negative and the floor makes it 0. The buttons hide and the wheel step does nothing. An inactive button that ClickService might still route a click to is harmless, because ScrollBy's clamp makes the click a no-op. Timer labels of off-page rows keep updating in UpdateCountdown, as they do now for inactive rows, so paging to them shows correct numbers at once.

Callers see no difference. Core's Initialize, ResetState and TryHandleMessage calls keep their signatures and results. TryHandleMessage still returns false when the feature is disabled, which is what the existing test asserts. The "+N" text is produced by the same L10n call with the same count. The only observable additions are the two footer buttons, which appear only for overflowing queues, and the wheel scrolling inside the popup.

A test should pin down the offset arithmetic. With eight requests added and a limit of six, the largest offset is 2. Stepping down three times stops at 2, with entries 2–7 active. Removing the last entry at that point leaves offset 1 with entries 1–6 active. A queue of six or fewer never leaves offset 0. After ResetState the offset is back at 0 for the next session.

@@ -5,7 +5,8 @@
  * Russian template and passes the result to AddRequest. AddRequest either refreshes an existing
  * entry's expiry or appends a new one, then calls Show and RebuildRows. A single coroutine,
  * started in Initialize, runs every frame while the popup is visible: it updates hover state,
- * handles dragging through DragService, and runs the countdown that drops expired entries and
+ * handles dragging through DragService, scrolls the queue with the mouse wheel when it holds more
+ * entries than fit, and runs the countdown that drops expired entries and
  * hides the window once the queue is empty. All state is static and shared, the row objects are
  * children of the window, and Initialize must supply a canvas before anything can appear, because
  * Build returns early while _canvas is null.
@@ -132,6 +133,16 @@
         static TextMeshProUGUI _queueLabel;    // «+N ещё»
         static TextMeshProUGUI _pinLabel;
         static Graphic _pinGraphic;
+
+        /// <summary>
+        /// Index of the first pending entry shown in the top row slot; RebuildRows clamps it to
+        /// 0..(Count − MaxVisibleRows()), so it falls back as the queue shrinks.
+        /// </summary>
+        static int _scrollOffset;
+        static GameObject _scrollUpGo;         // «^» в футере
+        static GameObject _scrollDownGo;       // «v» в футере
+        static TextMeshProUGUI _scrollUpLabel;
+        static TextMeshProUGUI _scrollDownLabel;
 
         // Очередь запросов.
         private sealed class PendingRequest
@@ -154,8 +165,8 @@
         }
 
         /// <summary>
-        /// Kept in arrival order; an entry's index is its row slot, so removing one shifts later
-        /// rows up on the next RebuildRows.
+        /// Kept in arrival order; an entry's row slot is its index minus _scrollOffset, so removing
+        /// one shifts later rows up on the next RebuildRows.
         /// </summary>
         private static readonly List<PendingRequest> _pending = new List<PendingRequest>();
         static bool _loopStarted;
@@ -223,6 +234,11 @@
             _queueLabel = null;
             _pinLabel = null;
             _pinGraphic = null;
+            _scrollUpGo = null;
+            _scrollDownGo = null;
+            _scrollUpLabel = null;
+            _scrollDownLabel = null;
+            _scrollOffset = 0;
             _built = false;
             _canvas = null;
             // Rows are children of the destroyed window, so clearing the list is enough to drop
@@ -401,7 +417,46 @@
             qr.anchorMin = new Vector2(0f, 0f);
             qr.anchorMax = new Vector2(1f, 1f);
             qr.offsetMin = new Vector2(PAD, 0f);
-            qr.offsetMax = new Vector2(-PAD, 0f);
+            // The extra 64 px is the 20% of the 320 px width taken by the scroll buttons, so the
+            // label never runs under them.
+            qr.offsetMax = new Vector2(-PAD - 64f, 0f);
+
+            // Кнопки листания очереди: справа в футере, видны только когда запросов больше лимита.
+            _scrollUpGo = BuildScrollButton(footer.transform, "ScrollUp", "^", 0.80f, 0.89f,
+                "PopupScrollUp", OnScrollUpClicked, out _scrollUpLabel);
+            ThemeBinder.Bind(_scrollUpLabel, () => CanScrollUp() ? TextPrimary : TextMuted);
+            _scrollDownGo = BuildScrollButton(footer.transform, "ScrollDown", "v", 0.90f, 0.99f,
+                "PopupScrollDown", OnScrollDownClicked, out _scrollDownLabel);
+            ThemeBinder.Bind(_scrollDownLabel, () => CanScrollDown() ? TextPrimary : TextMuted);
+            // Starts hidden when the queue fits; RebuildRows refreshes this on every change.
+            RefreshScrollVisual();
+        }
+
+        /// <summary>Кнопка листания очереди в футере (^ / v).</summary>
+        private static GameObject BuildScrollButton(Transform parent, string name, string glyph,
+                                                    float x0, float x1, string clickId, Action onClick,
+                                                    out TextMeshProUGUI label)
+        {
+            var go = MakeChild(name, parent);
+            var img = go.AddComponent<Image>();
+            UiSkin.ApplySmall(img);
+            ThemeBinder.Bind(img, () => PinOffBg);
+            // The top edge stops at 85% so the footer's accent line (90–100%) stays uncovered.
+            Frac(go, x0, 0.1f, x1, 0.85f, pl: 1f, pr: 1f, pb: 1f, pt: 1f);
+
+            var txtGo = MakeChild(name + "Txt", go.transform);
+            label = txtGo.AddComponent<TextMeshProUGUI>();
+            label.text = glyph;
+            label.fontSize = 10f;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableWordWrapping = false;
+            label.raycastTarget = false;
+            FillParent(txtGo);
+
+            var btn = go.AddComponent<Button>();
+            StyleButton(btn, img);
+            ClickService.Register(go.GetComponent<RectTransform>(), img, clickId, () => onClick());
+            return go;
         }
 
         /// <summary>Создаёт строку запроса с именем, таймером и кнопками.</summary>
@@ -502,9 +557,12 @@
         /// <summary>Перестраивает список строк и размер окна по содержимому очереди.</summary>
         private static void RebuildRows()
         {
-            // Example: with 8 pending entries and a limit of 6, rows 0–5 are shown and rows 6–7
-            // exist but stay inactive.
+            // Example: with 8 pending entries, a limit of 6 and offset 0, rows 0–5 are shown and
+            // rows 6–7 exist but stay inactive; at offset 2, rows 2–7 fill slots 0–5.
             int visible = Math.Min(_pending.Count, MaxVisibleRows());
+            // The offset is clamped first, so removals near the end pull the view back instead of
+            // leaving empty slots at the bottom.
+            _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, MaxScrollOffset()));
             for (int i = 0; i < _pending.Count; i++)
             {
                 var req = _pending[i];
@@ -512,12 +570,14 @@
                 // its labels and handlers.
                 if (req.RowGo == null)
                     BuildRow(i, req);
-                // Positions are recomputed every time because removals shift indices; a row built
-                // at slot 3 moves to slot 2 when an earlier entry leaves.
+                // Positions are recomputed every time because removals and scrolling shift slots;
+                // a row at slot 3 moves to slot 2 when an earlier entry leaves.
+                int slot = i - _scrollOffset;
                 req.RowGo.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(0f, -i * (ROW_H + ROW_GAP));
-                req.RowGo.SetActive(i < visible);
-            }
+                    new Vector2(0f, -slot * (ROW_H + ROW_GAP));
+                req.RowGo.SetActive(slot >= 0 && slot < visible);
+            }
+            RefreshScrollVisual();
             // The window height tracks the visible-row count, so a resize follows every structural
             // change.
             ResizeWindow();
@@ -541,6 +601,25 @@
             var v = Plugin.RequestPopupMaxRows;
             if (v < 1) v = MAX_VISIBLE_ROWS;
             return Math.Min(v, MAX_VISIBLE_ROWS);
+        }
+
+        /// <summary>
+        /// Largest valid scroll offset; 0 whenever the queue fits, e.g. 8 pending with a limit of
+        /// 6 gives 2, and 4 pending gives 0.
+        /// </summary>
+        private static int MaxScrollOffset()
+        {
+            return Math.Max(0, _pending.Count - MaxVisibleRows());
+        }
+
+        private static bool CanScrollUp()
+        {
+            return _scrollOffset > 0;
+        }
+
+        private static bool CanScrollDown()
+        {
+            return _scrollOffset < MaxScrollOffset();
         }
 
         /// <summary>
@@ -559,6 +638,7 @@
                     {
                         UpdatePointerOver();
                         UpdateDragState();
+                        UpdateScrollWheel();
                         UpdateCountdown();
                     }
                     catch (Exception ex)
@@ -670,6 +750,32 @@
                 return mouse != null && mouse.leftButton.isPressed;
             }
             catch { return false; }
+        }
+
+        /// <summary>Прокрутка колеса мыши по вертикали — через новый Input System.</summary>
+        private static float MouseScrollY()
+        {
+            // Any exception from the Input System, or a missing mouse, counts as no scrolling.
+            try
+            {
+                var mouse = UnityEngine.InputSystem.Mouse.current;
+                return mouse != null ? mouse.scroll.ReadValue().y : 0f;
+            }
+            catch { return 0f; }
+        }
+
+        /// <summary>
+        /// Колесо мыши над окном листает очередь на одну строку; вверх — к более ранним запросам.
+        /// </summary>
+        private static void UpdateScrollWheel()
+        {
+            // Only while hovering the popup, not while dragging it, and only when rows overflow.
+            if (!_pointerOver || _dragging || MaxScrollOffset() == 0) return;
+            float wheel = MouseScrollY();
+            if (wheel > 0f)
+                ScrollBy(-1);
+            else if (wheel < 0f)
+                ScrollBy(1);
         }
 
         /// <summary>Тикает таймер и убирает истёкшие запросы из очереди.</summary>
@@ -920,6 +1026,45 @@
             Hide("closed via X");
         }
 
+        private static void OnScrollUpClicked()
+        {
+            ScrollBy(-1);
+        }
+
+        private static void OnScrollDownClicked()
+        {
+            ScrollBy(1);
+        }
+
+        /// <summary>
+        /// Moves the view by delta rows within 0..MaxScrollOffset(); a step past either end does
+        /// nothing, so clicks on an exhausted direction are harmless.
+        /// </summary>
+        private static void ScrollBy(int delta)
+        {
+            int next = Math.Max(0, Math.Min(_scrollOffset + delta, MaxScrollOffset()));
+            if (next == _scrollOffset) return;
+            _scrollOffset = next;
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Shows the scroll buttons only when the queue overflows and mutes the glyph of a
+        /// direction that has nothing left; colors are set directly, like RefreshPinVisual.
+        /// </summary>
+        private static void RefreshScrollVisual()
+        {
+            bool scrollable = MaxScrollOffset() > 0;
+            if (_scrollUpGo != null)
+                _scrollUpGo.SetActive(scrollable);
+            if (_scrollDownGo != null)
+                _scrollDownGo.SetActive(scrollable);
+            if (_scrollUpLabel != null)
+                _scrollUpLabel.color = CanScrollUp() ? TextPrimary : TextMuted;
+            if (_scrollDownLabel != null)
+                _scrollDownLabel.color = CanScrollDown() ? TextPrimary : TextMuted;
+        }
+
         /// <summary>
         /// Sets colors directly as well, so the new pin state is visible before any theme rebinding
         /// happens.
@@ -990,6 +1135,11 @@
             _queueLabel = null;
             _pinLabel = null;
             _pinGraphic = null;
+            _scrollUpGo = null;
+            _scrollDownGo = null;
+            _scrollUpLabel = null;
+            _scrollDownLabel = null;
+            _scrollOffset = 0;
         }
 
         /// <summary>
